In the asset attribute choice import, the order of the seven columns is spelled out separately in the insert text, the update text, the parameter declarations and the binding calls, and only comments keep them aligned. Most of the columns are nullable 64-bit integers, so a slip in one place would silently store a key in the wrong column. The order should be stated once, with everything else following from it, so that a column can be moved or added safely. The SQL text, parameter names, types, nullability and bound values must stay exactly as they are today.

The handler writes one row through two commands, and both rely on the same seven positions. The insert names the columns and then @0 to @6, the update pairs each column with its number and repeats the list in its EXCEPT check, the parameter method declares @0 to @6 one block at a time, and the binding code fills cmd.Parameters[0] to cmd.Parameters[6]. Nothing in the language connects these lists. What connects them is a comment above the insert, which asks that the order match the Bind calls.

The types make this worse than ordinary repetition. Id, SyncId, AttributeId, ValueId and AssetId are all declared as DbType.Int64, and all of those except Id are nullable. If somebody swaps ValueId and AssetId in the insert's column list and forgets the Bind calls, the parameters still accept the values and the statement is still well formed. The chosen value's key lands in AssetId and the asset's key in ValueId. Whether a foreign key constraint would catch that depends on the schema and on the keys involved, so I do not want to lean on it.

The header comment adds a second trap: the order here differs from the one in the assembly-template handlers, so indexes cannot be copied between them. A bare 5 in a Bind call says nothing about which column it belongs to, and a reader has to count through the SQL to check it. That is the awkwardness I want gone, and the remedy is to give the order one home inside this class.

I put that home in a private enum called Column, whose members are the columns in their present order. The value of a member is its parameter position and its name is the column name. From it I derive two arrays, QuotedColumns and ParameterNames, and both statements are joined from those. The binding code then writes cmd.Parameters[(int)Column.ValueId], so the position and its meaning sit in the same expression.

The obvious smaller step is a set of integer constants used only in the Bind calls. That would make the binding readable, but the SQL strings and the parameter blocks would still carry their own copies of the order, so the silent mismatch would remain possible. Looking parameters up by names such as @Uuid would also work, yet it would change the parameter names the commands expose. The base class probably does not look at them, but keeping @0 to @6 means I do not have to find out.

I also consider a table of tuples holding name, type and nullability for each column. It is more explicit, but the Bind calls would still need named positions beside it, which brings back two lists to keep in step. The rules are short enough to state in code: SyncStatus is Int32, Uuid gets no DbType, everything else is Int64, and only Id and SyncStatus are not nullable. A single loop in CreateCommandParameters can express that in place of seven nearly identical blocks.

Uuid needs care. Today its block leaves DbType alone, and its value is bound from a string. Assigning DbType.String in the loop would look tidy, but it is a different instruction to the provider, and some providers treat an explicit assignment differently from their default. So the loop skips the assignment for Column.Uuid entirely, and a comment gives the reason, because otherwise the gap looks like an oversight that somebody will helpfully fill.

Id needs care too. The update must not assign it, and its WHERE clause refers to @0 literally. I therefore drop the first element from the assignment list and from both halves of the EXCEPT check, which leaves the same six columns as now. This relies on Id being the first member, so the comment on the enum says so. The two arrays also depend on each other: ParameterNames is computed from QuotedColumns, and static field initializers run in textual order, so QuotedColumns has to be declared first.

Take Uuid as an example. At present the insert lists it fifth, matched with @4, the update says "Uuid" = @4, and the binding uses cmd.Parameters[4]. With the enum, Column.Uuid has the value 4, QuotedColumns[4] is the quoted name, ParameterNames[4] is @4, and the binding resolves to index 4. The joined insert still begins with "Id", "SyncId", "SyncStatus" and ends with VALUES(@0, @1, @2, @3, @4, @5, @6), including the same comma and space separators.

Now take the slip from before, with an asset key of 40 and a value key of 7. If only the insert's column list is reordered today, index 5 still receives 7 while the sixth column position now reads AssetId, so the row claims asset 7 and value 40. With the order held in Column, swapping the two members moves the column lists, the assignments and the bound positions together. The 7 goes to parameter 6, which is then ValueId, and the row is still right.

The enum does bring one new obligation: its member names are now part of the SQL, so renaming a member for style would break the statements. The comment on it says that members must be spelled like the columns. A new member also becomes a nullable Int64 unless the loop says otherwise, and it still needs its own Bind call, since how a value is read from the DTO cannot be derived from a name. Joining the strings each time a command is created costs very little next to running it, so I see no reason to store the finished statements.

A test should pin the full text of both commands against literal strings, not against anything computed from the same arrays, because that is what catches a renamed or moved member. It should also check the seven parameters by name, type and nullability, with Uuid compared to a freshly created parameter's DbType. Finally, it should bind a choice whose attribute, value and asset resolve to three different keys and confirm that each reaches its own column, as equal keys would hide a swap.

@@ -3,11 +3,13 @@
  * and an attribute to a chosen value and carries its own Uuid. Insert and update are built over
  * one seven-parameter layout, so BindParameters can fill either by position. Here SyncId and
  * SyncStatus come directly after Id, ahead of the foreign keys, unlike in the assembly-template
- * handlers, so each index must be read from this file rather than copied from another.
+ * handlers. The order is declared once, in the Column enum, and the SQL, the parameters and the
+ * bindings all follow it.
  */
 using LordaLin.Imms.Client;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 
@@ -16,6 +18,17 @@
 /// </summary>
 internal sealed class AssetAttributeChoiceImportHandler : UuidImportHandler
 {
+    /// <summary>
+    /// The written columns in parameter order. Members must be spelled like the table's columns,
+    /// because the SQL is built from their names, and <see cref="Id"/> must stay first, because the
+    /// update selects its row by @0.
+    /// </summary>
+    private enum Column { Id, SyncId, SyncStatus, AttributeId, Uuid, ValueId, AssetId }
+
+    // ParameterNames is derived from QuotedColumns, so it has to be declared after it.
+    private static readonly string[] QuotedColumns = Enum.GetNames(typeof(Column)).Select(name => $"\"{name}\"").ToArray();
+    private static readonly string[] ParameterNames = QuotedColumns.Select((_, index) => $"@{index}").ToArray();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AssetAttributeChoiceImportHandler"/> class.
     /// </summary>
@@ -28,9 +41,8 @@
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         DbCommand cmd = dbCommandFactory();
-        // The upsert column list and the parameter list @0..@6 must stay in the same order as the
-        // Bind calls below.
-        cmd.CommandText = "INSERT OR REPLACE INTO AssetAttributeChoice (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"ValueId\", \"AssetId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+        cmd.CommandText = "INSERT OR REPLACE INTO AssetAttributeChoice (" + string.Join(", ", QuotedColumns)
+            + ") VALUES(" + string.Join(", ", ParameterNames) + ")";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -42,7 +54,10 @@
         // Id = @0 selects the row, and the EXISTS/EXCEPT clause skips the write when all six other
         // columns already hold the bound values. As a result, repeated imports of the same data
         // change nothing.
-        cmd.CommandText = "UPDATE OR REPLACE AssetAttributeChoice SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"ValueId\" = @5, \"AssetId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"ValueId\", \"AssetId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+        cmd.CommandText = "UPDATE OR REPLACE AssetAttributeChoice SET "
+            + string.Join(", ", QuotedColumns.Zip(ParameterNames, (column, parameter) => $"{column} = {parameter}").Skip(1))
+            + " WHERE Id = @0 AND EXISTS (SELECT " + string.Join(", ", QuotedColumns.Skip(1))
+            + " EXCEPT SELECT " + string.Join(", ", ParameterNames.Skip(1)) + ")";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -53,50 +68,20 @@
     /// <param name="cmd">The SQL command whose parameters are to be populated.</param>
     private static void CreateCommandParameters(DbCommand cmd)
     {
-        DbParameter param = cmd.CreateParameter();
-        param.ParameterName = "@0";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
-        // All of @1 through @6 are nullable except @2, the sync status.
-        param = cmd.CreateParameter();
-        param.ParameterName = "@1";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@2";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int32;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@3";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-        // The Uuid parameter is the only one here without a DbType assignment; its value is bound
-        // from a string in BindParameters.
-        param = cmd.CreateParameter();
-        param.ParameterName = "@4";
-        param.Direction = ParameterDirection.Input;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@5";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-        param = cmd.CreateParameter();
-        param.ParameterName = "@6";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
+        for (int i = 0; i < ParameterNames.Length; i++)
+        {
+            Column column = (Column)i;
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = ParameterNames[i];
+            param.Direction = ParameterDirection.Input;
+            // The Uuid is bound from a string and deliberately keeps the provider's default DbType.
+            if (column != Column.Uuid)
+            {
+                param.DbType = column == Column.SyncStatus ? DbType.Int32 : DbType.Int64;
+            }
+            param.IsNullable = column is not (Column.Id or Column.SyncStatus);
+            cmd.Parameters.Add(param);
+        }
     }
 
     /// <inheritdoc/>
@@ -107,15 +92,15 @@
         // nullable above.
         if (model is AssetAttributeChoice_DTO attributeChoice)
         {
-            BindId(cmd.Parameters[0], id);
+            BindId(cmd.Parameters[(int)Column.Id], id);
             // The DTO's Id is stored as SyncId, while the row's own key comes from the id
             // argument.
-            BindSyncId(cmd.Parameters[1], attributeChoice.Id);
-            BindSyncStatus(cmd.Parameters[2], attributeChoice);
-            BindForeignKey(cmd.Parameters[3], "AttributeId", "EavAttribute", attributeChoice.Attribute, modelSet, idSet);
-            BindValue(cmd.Parameters[4], "Uuid", typeof(string), attributeChoice.Uuid);
-            BindForeignKey(cmd.Parameters[5], "ValueId", "AttributeChoice", attributeChoice.Value, modelSet, idSet);
-            BindForeignKey(cmd.Parameters[6], "AssetId", "Asset", attributeChoice.Asset, modelSet, idSet);
+            BindSyncId(cmd.Parameters[(int)Column.SyncId], attributeChoice.Id);
+            BindSyncStatus(cmd.Parameters[(int)Column.SyncStatus], attributeChoice);
+            BindForeignKey(cmd.Parameters[(int)Column.AttributeId], "AttributeId", "EavAttribute", attributeChoice.Attribute, modelSet, idSet);
+            BindValue(cmd.Parameters[(int)Column.Uuid], "Uuid", typeof(string), attributeChoice.Uuid);
+            BindForeignKey(cmd.Parameters[(int)Column.ValueId], "ValueId", "AttributeChoice", attributeChoice.Value, modelSet, idSet);
+            BindForeignKey(cmd.Parameters[(int)Column.AssetId], "AssetId", "Asset", attributeChoice.Asset, modelSet, idSet);
         }
     }
 }
